Declaring an admin menu in code takes far too much ceremony. Even a plain leaf entry has to spell out subtitle, badge, class names, translations and an empty child list before it compiles. A menu that looks the same everywhere must still be supplied once for each of the four layouts. Let an entry state only what identifies it and how its active state is matched, with everything else defaulting to empty, never null. Also offer a short way to use one set of entries for all layouts. Existing declarations must keep compiling and producing the same values.

Almost every member of OccUiNavigationItem carries the required modifier, and the comment above IsActiveMatchOptions says so outright: initializers must set every reference and string member, even for leaf items. The comment on Children repeats the point by telling authors to supply an empty list. The need behind this is sound, since nothing here should be null, but required is a blunt way to get it. It makes the author type a value where the only sensible value is nothing.

The supporting classes add to the cost. OccUiNavigationItemClass requires Title, Subtitle, Icon and Wrapper, and OccUiNavigationItemBadge requires Title and Classes, so an entry with no badge and no special styling still builds two objects full of empty strings. One level up, OccUiNavigationSetting requires Default, Compact, Futuristic and Horizontal, so a menu that does not vary by layout is assigned four times.

I want to sort the members by whether an empty value means something. An empty subtitle, icon, badge, translation key or child list simply says there is none. Link and ExternalLink belong here too, because an entry normally uses one of them and a pure group may use neither. Id, Title and Type identify the entry, so they stay required. IsActiveMatchOptions stays required as well: it describes matching behaviour, and I see no neutral choice for it in this code. Guessing one could also contradict ExactMatch on the same item, so I would rather keep the compiler asking.

For the rest I drop required and give each property an initializer: string.Empty for strings, new() for Classes, Badge and Children. Nullable properties would be the obvious alternative, but they would push null checks onto readers and probably put nulls into whatever the UI receives. A constructor with optional parameters is another route, but a dozen positional strings read worse than the object initializers this type is plainly built for. The two supporting classes must be relaxed at the same time, because new() on them does not compile while their own members are required. That also lets an author set just Classes.Icon.

Take an entry with Id "users", Title "Users", Type "basic", Link "/users" and its match options. Today that initializer is rejected, with a missing required member reported for each of eleven properties, from Subtitle through TooltipTranslate. Afterwards it compiles: Subtitle, ExternalLink and Meta are "", Badge.Title is "", and Children is a list with Count 0. An initializer that already sets everything overwrites each default and ends up with exactly the values it has now.

For the layouts I add a static ForAllLayouts on OccUiNavigationSetting that takes one list and fills all four properties. I considered letting the other layouts fall back to Default inside their getters, but then reading Compact could hand out Default's own list, and a serializer that fills existing collections could append to the wrong one. Keeping the four properties plain and required avoids that, and forgetting a layout in an ordinary initializer remains a compile error. Given a list of two entries, the method yields four separate lists of two, so removing an entry from Horizontal leaves Default at two. The entries themselves are shared, so setting Hidden on one shows up in every layout; I state that in the comment.

There is a price to relaxing the modifier. The compiler no longer reminds an author who forgets Link, and a System.Text.Json payload that omits one of the relaxed members is accepted with an empty value where it is rejected today. That suits optional data, but whether anything deserializes these types still has to be checked. An explicit null in such a payload is not turned into an empty value by the initializers.

Tests should pin that a minimal entry has non-null Classes, Badge and Children with empty contents, that two minimal entries do not share a Children list, and that a fully specified entry keeps every value. For the layouts, a test should check that all four hold the same entries in the same order, in distinct lists, and that changing the source list afterwards does not affect them.

@@ -7,7 +7,7 @@
     {
         public required string Id { get; set; }
         public required string Title { get; set; } // Title of the item
-        public required string Subtitle { get; set; } // A small description for the item
+        public string Subtitle { get; set; } = string.Empty; // A small description for the item
         public required string Type { get; set; } // Type of the item
         public bool Hidden { get; set; }
         public bool Active { get; set; }
@@ -16,26 +16,26 @@
         /// Tooltip is a flag here; its text comes from TooltipTranslate.
         /// </summary>
         public bool Tooltip { get; set; }
-        public required string Link { get; set; }
-        public required string ExternalLink { get; set; }
-        public required string Target { get; set; }
+        public string Link { get; set; } = string.Empty;
+        public string ExternalLink { get; set; } = string.Empty;
+        public string Target { get; set; } = string.Empty;
         public bool ExactMatch { get; set; }
         /// <summary>
-        /// Every reference and string member is required, so object initializers must set all of
-        /// them, even for leaf items.
+        /// Required, like Id, Title and Type, because it has no neutral value. The other
+        /// reference and string members default to empty and are never null unless set so.
         /// </summary>
         public required OccUiNavigationItemActiveMatchOptions IsActiveMatchOptions { get; set; }
-        public required OccUiNavigationItemClass Classes { get; set; } // Class names for the item, title, subtitle and icon elements.
-        public required string Icon { get; set; }
-        public required OccUiNavigationItemBadge Badge { get; set; } // The badge data to be shown next to the item. An object with two fields, title and classes.
+        public OccUiNavigationItemClass Classes { get; set; } = new(); // Class names for the item, title, subtitle and icon elements.
+        public string Icon { get; set; } = string.Empty;
+        public OccUiNavigationItemBadge Badge { get; set; } = new(); // The badge data to be shown next to the item. An object with two fields, title and classes.
         /// <summary>
-        /// Leaf items need an empty list, because the member is required.
+        /// Submenu entries; stays empty for leaf items.
         /// </summary>
-        public required List<OccUiNavigationItem> Children { get; set; }
-        public required string Meta { get; set; } // Any extra information that needs to be passed to the item.
-        public required string Translate { get; set; }
-        public required string SubtitleTranslate { get; set; }
-        public required string TooltipTranslate { get; set; }
+        public List<OccUiNavigationItem> Children { get; set; } = new();
+        public string Meta { get; set; } = string.Empty; // Any extra information that needs to be passed to the item.
+        public string Translate { get; set; } = string.Empty;
+        public string SubtitleTranslate { get; set; } = string.Empty;
+        public string TooltipTranslate { get; set; } = string.Empty;
     }
 
     public class OccUiNavigationItemActiveMatchOptions
@@ -48,16 +48,16 @@
 
     public class OccUiNavigationItemClass
     {
-        public required string Title { get; set; }
-        public required string Subtitle { get; set; }
-        public required string Icon { get; set; }
-        public required string Wrapper { get; set; }
+        public string Title { get; set; } = string.Empty;
+        public string Subtitle { get; set; } = string.Empty;
+        public string Icon { get; set; } = string.Empty;
+        public string Wrapper { get; set; } = string.Empty;
     }
 
     public class OccUiNavigationItemBadge
     {
-        public required string Title { get; set; }
-        public required string Classes { get; set; }
+        public string Title { get; set; } = string.Empty;
+        public string Classes { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -69,5 +69,16 @@
         public required List<OccUiNavigationItem> Compact { get; set; }
         public required List<OccUiNavigationItem> Futuristic { get; set; }
         public required List<OccUiNavigationItem> Horizontal { get; set; }
+
+        /// <summary>
+        /// Uses one tree for every layout. Each layout gets its own list, but the items are shared.
+        /// </summary>
+        public static OccUiNavigationSetting ForAllLayouts(List<OccUiNavigationItem> items) => new()
+        {
+            Default = new(items),
+            Compact = new(items),
+            Futuristic = new(items),
+            Horizontal = new(items)
+        };
     }
 }
